The cheat screen spells out its setup by hand. Each of the four button sequences repeats the same create, fill and register steps, with one statement per button, so the combination itself is hard to read and a forgotten registration or a misplaced button is easy to miss. The level unlock likewise repeats one call per level group. Make each cheat readable at a glance as its text, effect and buttons in order, and state the level groups once. Texts, effects, combinations, registration order and unlock order must all stay exactly as they are.

The method that builds the cheats is one shape written out four times. Each block constructs a CheatSequence from a text and an effect id, calls addButtonToSequence eight times, and ends by adding the object to m_cheatSequences. Only the text, the id and the button values differ between blocks. That makes ten statements per cheat, of which nine are mostly ceremony around a value. The information a maintainer wants, which buttons in which order, is spread down a column of identical calls.

The repetition has a practical cost beyond length. All four blocks share a single local, cheatSeq, which is reassigned at the start of each one. If someone copies a block to add a fifth cheat and leaves out the final Add, the code still compiles and that cheat simply never reaches the list. If someone leaves out the reassignment instead, the new buttons are appended to the previous cheat's sequence. Neither mistake stands out among so many similar lines. Nothing is wrong with the current data; the weakness is in how easily it can be broken.

The level unlock has a smaller version of the same problem. The UnlockAllLevel case calls LevelDataBase.Instance.cheatUnlockAllLevel four times, with "Main", "Bonus01", "Tracks" and "Chocolate". Here too the call is constant and only the argument varies, so the list of groups is really data sitting inside a switch case. Opening another group means copying a whole call in the middle of the effect code when all that changes is a name.

For the sequences I want one method, _addCheatSequence, that takes the confirmation text, the effect id and the buttons, and does the whole create, fill and register cycle. Declaring the buttons as a params array lets each call read like a small table: text and id on the first line, then the eight buttons over two lines of four. Registration happens inside the method, so it can no longer be forgotten, and each call has its own local sequence, so buttons cannot leak from one cheat into another.

I considered keeping the construction in the caller and only collapsing the button calls into a loop. That would still leave the shared variable and the separate Add at the end of every block, which are the two parts most prone to a copying slip. I also considered giving CheatSequence a constructor that accepts the buttons, but that reaches into another type for something only this setup needs. A method next to _buildCheatSequences solves it where the awkwardness is, using only the constructor and the addButtonToSequence call that are already in use here.

For the level groups I prefer a static array, LevelUnlockGroups, declared beside TxtCheatPercY and TxtCheatScale, since that is already where this screen keeps its fixed values. The case then loops over it and makes the same call for each entry. The alternative of writing the array inline in the switch would save a declaration but keep the data buried in the effect code. A plain indexed loop is enough, and the array is only ever read.

Taking the fly cheat as an example, the present lines construct a sequence with "Right stick button fly Mode unlocked!" and CanUseFlyMode, then add DPadUp, Y, DPadDown, A, DPadLeft, X, DPadRight and B, then append it to the list. With the new method the call passes those eight values in that order, the loop runs from index 0 to 7, and addButtonToSequence receives DPadUp first and B last. The resulting sequence holds the same text, id and buttons, and it is still the first one in m_cheatSequences.

The level unlock works out the same way. Today UnlockAllLevel opens "Main", then "Bonus01", then "Tracks", then "Chocolate". With the array holding those names in that order, index 0 gives "Main" and index 3 gives "Chocolate", so there are still four calls with the same arguments in the same order. LevelDataBase.Instance is still read for each call, so even if that property did some work on access, the number of reads would not change.

The order of the four registrations matters enough to preserve: fly mode, all levels, all BTMs, then the Tetrobots updates. The list is probably walked in that order elsewhere in this class, so swapping two would change which cheat is handled first if two ever completed together. The calls therefore stay in their present sequence, and the list's initial capacity of 10 still comfortably covers four entries.

A params method does accept a call with no buttons at all, which would register an empty sequence. The present style allows that too, since nothing stops a block from having no addButtonToSequence calls, and each of the four calls passes eight buttons. I do not want to add a check for it, because how CheatSequence treats an empty sequence is its own affair and a new exception here would be a behaviour nobody asked for.

Nothing outside the class has to move. The main menu creates this screen with the parameterless constructor, and a test does the same, and that constructor is untouched. _buildCheatSequences keeps its name and signature. The new method is protected, like its neighbour, and its signature uses only types this class already works with. No new import is needed, because Buttons already resolves in this code.

A test should pin down data more than structure. For each of the four combinations, entering the eight buttons in order should bring up the matching confirmation text and effect, and a combination with two neighbouring buttons swapped should not complete by itself. For the level cheat, it is worth checking that levels in all four groups open, since a name lost while moving it into the array would fail silently. Those checks should hold equally before and after this work, which is exactly what a refactor needs.

@@ -28,6 +28,11 @@
         private static float TxtCheatPercY = 0.20f;
         private static float TxtCheatScale = 3;
 
+        /// <summary>
+        /// Level groups opened by the UnlockAllLevel cheat, in the order they are unlocked.
+        /// </summary>
+        private static string[] LevelUnlockGroups = new string[] { "Main", "Bonus01", "Tracks", "Chocolate" };
+
         private FlxText m_txtCheat = null;
         private List<CheatSequence> m_cheatSequences = new List<CheatSequence>(10);
         private int m_numCheatDisplayed = 0;
@@ -71,48 +76,34 @@
         /// </summary>
         protected void _buildCheatSequences()
         {
-            CheatSequence cheatSeq = new CheatSequence("Right stick button fly Mode unlocked!", CheatSequence.eCheatId.CanUseFlyMode);
-            cheatSeq.addButtonToSequence(Buttons.DPadUp);
-            cheatSeq.addButtonToSequence(Buttons.Y);
-            cheatSeq.addButtonToSequence(Buttons.DPadDown);
-            cheatSeq.addButtonToSequence(Buttons.A);
-            cheatSeq.addButtonToSequence(Buttons.DPadLeft);
-            cheatSeq.addButtonToSequence(Buttons.X);
-            cheatSeq.addButtonToSequence(Buttons.DPadRight);
-            cheatSeq.addButtonToSequence(Buttons.B);
-            m_cheatSequences.Add(cheatSeq);
-
-            cheatSeq = new CheatSequence("All levels unlocked!", CheatSequence.eCheatId.UnlockAllLevel);
-            cheatSeq.addButtonToSequence(Buttons.Y);
-            cheatSeq.addButtonToSequence(Buttons.A);
-            cheatSeq.addButtonToSequence(Buttons.X);
-            cheatSeq.addButtonToSequence(Buttons.B);
-            cheatSeq.addButtonToSequence(Buttons.Y);
-            cheatSeq.addButtonToSequence(Buttons.A);
-            cheatSeq.addButtonToSequence(Buttons.X);
-            cheatSeq.addButtonToSequence(Buttons.B);
-            m_cheatSequences.Add(cheatSeq);
-
-            cheatSeq = new CheatSequence("All BTMs unlocked!", CheatSequence.eCheatId.UnlockAllMainBTM);
-            cheatSeq.addButtonToSequence(Buttons.DPadUp);
-            cheatSeq.addButtonToSequence(Buttons.DPadDown);
-            cheatSeq.addButtonToSequence(Buttons.DPadLeft);
-            cheatSeq.addButtonToSequence(Buttons.DPadRight);
-            cheatSeq.addButtonToSequence(Buttons.DPadUp);
-            cheatSeq.addButtonToSequence(Buttons.DPadDown);
-            cheatSeq.addButtonToSequence(Buttons.DPadLeft);
-            cheatSeq.addButtonToSequence(Buttons.DPadRight);
-            m_cheatSequences.Add(cheatSeq);
-
-            cheatSeq = new CheatSequence("All Tetrobots updates!", CheatSequence.eCheatId.AllTetrobotUpdgrade);
-            cheatSeq.addButtonToSequence(Buttons.A);
-            cheatSeq.addButtonToSequence(Buttons.B);
-            cheatSeq.addButtonToSequence(Buttons.X);
-            cheatSeq.addButtonToSequence(Buttons.Y);
-            cheatSeq.addButtonToSequence(Buttons.A);
-            cheatSeq.addButtonToSequence(Buttons.B);
-            cheatSeq.addButtonToSequence(Buttons.X);
-            cheatSeq.addButtonToSequence(Buttons.Y);
+            _addCheatSequence("Right stick button fly Mode unlocked!", CheatSequence.eCheatId.CanUseFlyMode,
+                Buttons.DPadUp, Buttons.Y, Buttons.DPadDown, Buttons.A,
+                Buttons.DPadLeft, Buttons.X, Buttons.DPadRight, Buttons.B);
+
+            _addCheatSequence("All levels unlocked!", CheatSequence.eCheatId.UnlockAllLevel,
+                Buttons.Y, Buttons.A, Buttons.X, Buttons.B,
+                Buttons.Y, Buttons.A, Buttons.X, Buttons.B);
+
+            _addCheatSequence("All BTMs unlocked!", CheatSequence.eCheatId.UnlockAllMainBTM,
+                Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+                Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight);
+
+            _addCheatSequence("All Tetrobots updates!", CheatSequence.eCheatId.AllTetrobotUpdgrade,
+                Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+                Buttons.A, Buttons.B, Buttons.X, Buttons.Y);
+        }
+
+        /// <summary>
+        /// Creates a sequence from its confirmation text, its effect id and its buttons in the
+        /// order they must be pressed, then registers it in m_cheatSequences.
+        /// </summary>
+        protected void _addCheatSequence(string _validationText, CheatSequence.eCheatId _cheatId, params Buttons[] _buttons)
+        {
+            CheatSequence cheatSeq = new CheatSequence(_validationText, _cheatId);
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                cheatSeq.addButtonToSequence(_buttons[i]);
+            }
             m_cheatSequences.Add(cheatSeq);
         }
 
@@ -169,10 +160,10 @@
                     } break;
                 case CheatSequence.eCheatId.UnlockAllLevel:
                     {
-                        LevelDataBase.Instance.cheatUnlockAllLevel("Main");
-                        LevelDataBase.Instance.cheatUnlockAllLevel("Bonus01");
-                        LevelDataBase.Instance.cheatUnlockAllLevel("Tracks");
-                        LevelDataBase.Instance.cheatUnlockAllLevel("Chocolate");
+                        for (int i = 0; i < LevelUnlockGroups.Length; i++)
+                        {
+                            LevelDataBase.Instance.cheatUnlockAllLevel(LevelUnlockGroups[i]);
+                        }
                     } break;
                 case CheatSequence.eCheatId.AllTetrobotUpdgrade:
                     {
